Russian counts in thousands do not fold into one number. "пять тысяч" comes out as "5 тысяч", "двадцать одна тысяча" as "21 1000", and "одну тысячу" keeps its first word unless lone ones are allowed. A player who speaks such an amount gets the wrong quantity or an unreadable phrase.

A count right before a thousands word should give one number: 5000, 21000, 1000, with any smaller remainder added, so "две тысячи триста" is 2300. This also applies to mismatched forms such as "пять тысяча". Plural forms with no count before them should stay text, and a comma should still close the number.

The Russian half of ToDigits builds a number by rank. A word of lower rank continues the open number, anything else starts a new one, and every value is added. That works for "сто тридцать семь" and for "тысяча двести", because in both the words go down in size. It cannot work for a counted thousand, where a small number comes first and the larger word after it is a multiplier.

The comment above the `continues` test states the consequence: "пять тысяча" gives "5 1000", since the thousands word outranks the unit. The same happens to a perfectly grammatical phrase. For "двадцать одна тысяча" the tens word opens 20, "одна" is accepted because the rank is above 2 and makes 21, and then "тысяча" arrives with rank 5 and begins a second number. The result is "21 1000", two numbers where the speaker said one.

The plural forms fail earlier. The `Thousands` table holds only singular forms, and its summary says that "тысячи" and its like pass through as text. So "сто двадцать тысяч триста" becomes "120 тысяч 300" today. A parser that receives this probably takes 120 as the amount and "тысяч" as part of the item name, which is worse than an outright refusal, because the order may look valid.

What I want is one extra rule beside the rank rule: a thousands word right after an open count below a thousand multiplies that count. The state for this already exists. `rank > 0` says that a number is open, and `value < 1000` says that it has no thousands part yet. I name the combination `counted`, and no second accumulator is needed, because after the multiplication the rank becomes 5 and the smaller words go on adding as they do now.

With that, "сто двадцать тысяч триста" runs like this: 100, then 120, then "тысяч" turns it into 120000 with rank 5, then "триста" has the lower rank 4 and gives 120300. "двадцать одна тысяча" goes 20, 21, 21000. "тысяча двести" never enters the new branch at its first word, because nothing is open there, so it is still 1200.

Simply adding the plurals to `Thousands` would be the shortest route, but it is wrong. A bare "тысячи" would then turn into 1000, although it names no definite amount. I therefore keep the plurals in a separate table, `ThousandsAfterCount`, which is consulted only when `counted` holds. Without a count the word is unknown, exactly as now. The same applies to "тысяча тысяч": the open value is already 1000, so the plural is not looked up and stays text.

I also consider checking grammatical agreement, so that a singular form multiplies only after a word for one. That would preserve "5 1000" for "пять тысяча". I see no value in preserving it: this text comes from speech recognition, endings get lost, and nobody who says those two words means a five followed by a thousand. One rule for every form is easier to state and to trust. It does change a documented result, so the comment has to change with it.

The word for one needs separate care. It counts only under `includeOne` or when the rank is above 2, so "одну тысячу" at the start of a count leaves "одну" as a word and gives "одну 1000". The wood quota parser passes false for `includeOne` while the hunt parser passes true, so both settings matter. I let a one-word count as a number when the very next word is a singular thousands word and no comma stands between them. The multiplication then makes 1000 under either setting.

That look ahead needs the index of the current word, so the loop becomes an indexed one, and it needs the same comma handling for the next word as for the current one. I move the peeling into a small helper, `RussianWord`, so both readings agree on what a word is. The helper must keep the case as it stands. If the look ahead lower-cased the next word while the main lookup did not, "одна Тысяча" would turn its first word into a digit and then fail on the second.

Commas keep closing a number. In "пять, тысяч" the five is written with its comma and the run ends, so no count is open and "тысяч" stays text. In "пять тысяч, иди" the comma sits on the thousands word, and the existing step after the calculation writes "5000,". Size is no concern either: the multiplied count is at most 999 and the remainder after it is again at most 999, so the largest result is 999999, far inside an int.

Some neighbouring forms remain as they are on purpose. A count already written in digits, as in "5 тысяч", is not a word from the tables, so it does not open a run. The standalone words are written out at once and still do not join a number. Both could be worth a later look, but they rest on different rules, and mixing them in here would blur what this fix promises.

Tests should pin the plain cases "пять тысяч", "две тысячи триста" and "сто двадцать тысяч триста", and the singular ones "двадцать одна тысяча" and "одну тысячу" with `includeOne` both on and off. Beside these belong the cases that must not move: "тысяча двести" as 1200, "сто сто" as "100 100", "пятнадцать три" as "15 3", and a bare "тысячи" as text. "три тысячи две тысячи" is a good guard too. The second count is absorbed into 3002 before the next thousands word arrives, which then stays text. I accept that limit of reading strictly from left to right.

@@ -384,6 +384,10 @@
         /// thousands): a lower rank continues the number being built — except a unit after a
         /// teen and a teen after a tens word — and an equal or higher rank starts a new one.
         /// "сто тридцать семь" is 137, and a trailing comma closes the number and survives.
+        /// <para>
+        /// A thousands word right after a count below a thousand multiplies it: "пять тысяч" is
+        /// 5000 and "две тысячи триста" is 2300.
+        /// </para>
         /// </summary>
         public static string ToDigits(string text, bool includeOne = false)
         {
@@ -419,17 +423,22 @@
                 }
             }
 
-            foreach (var word in words)
-            {
-                // Only one trailing comma is peeled. Other punctuation leaves the word unknown, so
-                // "пять!" stays text.
-                var comma = word.Length > 1 && word[word.Length - 1] == ',';
-                var token = comma ? word.Substring(0, word.Length - 1) : word;
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                var token = RussianWord(words, i, out var comma);
+
+                // An open number below a thousand is a count that a thousands word multiplies.
+                var counted = rank > 0 && value < 1000;
+                // "одна тысяча" is a number even where a lone "одна" stays a word.
+                var oneThousand = !comma && i + 1 < words.Length
+                    && Thousands.ContainsKey(RussianWord(words, i + 1, out _));
 
                 int unit, part;
                 // Lookups are ordinal and case-sensitive, and unlike the English side the token is
                 // not lower-cased, so "Пять" stays a word.
-                if (Thousands.TryGetValue(token, out unit))
+                if (Thousands.TryGetValue(token, out unit)
+                    || (counted && ThousandsAfterCount.TryGetValue(token, out unit)))
                     part = 5;
                 else if (Hundreds.TryGetValue(token, out unit))
                     part = 4;
@@ -437,7 +446,8 @@
                     part = 3;
                 else if (Teens.TryGetValue(token, out unit))
                     part = 2;
-                else if (Units.TryGetValue(token, out unit) || ((includeOne || rank > 2) && OneWords.TryGetValue(token, out unit)))
+                else if (Units.TryGetValue(token, out unit)
+                    || ((includeOne || rank > 2 || oneThousand) && OneWords.TryGetValue(token, out unit)))
                     part = 1;
                 else if (Alone.TryGetValue(token, out unit))
                     part = 6;
@@ -463,18 +473,26 @@
                     continue;
                 }
 
-                // Values add and never multiply. "тысяча двести" is 1200, but "пять тысяча" gives
-                // "5 1000" because the thousands word outranks the unit and starts anew. Equal
-                // ranks split too, so "сто сто" is "100 100" and "пятнадцать три" is "15 3".
-                var continues = rank > 0
-                    && part < rank
-                    && !(part == 1 && rank == 2)
-                    && !(part == 2 && rank == 3);
-                if (!continues)
-                    Flush();
-
-                // The largest possible run is тысяча + девятьсот + девяносто + девять = 1999.
-                value += unit;
+                if (part == 5 && counted)
+                {
+                    // The count is at most 999, so the largest possible run is 999999.
+                    value *= unit;
+                }
+                else
+                {
+                    // Every other word adds, so "тысяча двести" is 1200. Equal ranks split, so
+                    // "сто сто" is "100 100", and so does a unit after a teen: "пятнадцать три"
+                    // is "15 3".
+                    var continues = rank > 0
+                        && part < rank
+                        && !(part == 1 && rank == 2)
+                        && !(part == 2 && rank == 3);
+                    if (!continues)
+                        Flush();
+
+                    value += unit;
+                }
+
                 rank = part;
 
                 // A comma ends the number on this word and is written after the digits.
@@ -494,8 +512,22 @@
         }
 
         /// <summary>
+        /// The word at <paramref name="index"/> in its own case, without a trailing comma, which
+        /// is reported in <paramref name="comma"/>.
+        /// </summary>
+        private static string RussianWord(string[] words, int index, out bool comma)
+        {
+            var word = words[index];
+            // Only one trailing comma is peeled. Other punctuation leaves the word unknown, so
+            // "пять!" stays text.
+            comma = word.Length > 1 && word[word.Length - 1] == ',';
+            return comma ? word.Substring(0, word.Length - 1) : word;
+        }
+
+        /// <summary>
         /// There is no word for one here. Those words live in OneWords and count only with
-        /// includeOne or after a tens, hundreds or thousands word.
+        /// includeOne, after a tens, hundreds or thousands word, or right before a singular
+        /// thousands word.
         /// </summary>
         private static readonly Dictionary<string, int> Units = new Dictionary<string, int>(System.StringComparer.Ordinal)
         {
@@ -534,8 +566,16 @@
         };
 
         /// <summary>
-        /// Only singular forms are listed, each worth 1000. Plural forms such as "тысячи" pass
-        /// through as text.
+        /// Plural forms, which count only right after a number below a thousand. Anywhere else
+        /// they pass through as text.
+        /// </summary>
+        private static readonly Dictionary<string, int> ThousandsAfterCount = new Dictionary<string, int>(System.StringComparer.Ordinal)
+        {
+            ["тысячи"] = 1000, ["тысяч"] = 1000, ["тыщи"] = 1000, ["тыщ"] = 1000,
+        };
+
+        /// <summary>
+        /// Singular forms, each worth 1000 even without a count before it.
         /// </summary>
         private static readonly Dictionary<string, int> Thousands = new Dictionary<string, int>(System.StringComparer.Ordinal)
         {
